An access point gathers time, bandwidth and connections from every record, but it loses how the network was reached. `NetworkConnectionType` is never filled in, although each record arrives with its kind, so it always reads as the default. Nobody can tell how much of a network's usage was Wi-Fi, wired or something else.

Keep connection count, time and bandwidth readable per kind. `NetworkConnectionType` should report the kind with the longest time so far, kept current as records arrive. Wi-Fi records without a usable score must count as Wi-Fi usage. Existing totals, the score average and the summary text stay unchanged.

`Add` receives the connection kind of each record and uses it for exactly one thing: deciding whether the score joins the Wi-Fi average. After that, duration and bandwidth go into `TimeSpanTotal` and `BandwidthTotalBits`, which have no notion of kind. Once two records of different kinds have been summed, nothing can separate them again.

The second half of the problem is `NetworkConnectionType`. It is a public property with a getter and a setter, and its name promises an answer, but neither the constructor nor `Add` assigns it. The constructor hands `ConnType` on to `Add`, and there it goes no further than the score condition. So the property holds whatever member of the type has the value zero, for a wired network and a wireless one alike. The data source helper does pass a kind when it builds an access point, so the information arrives and is then dropped.

`ConnectionsWifi` looks like a partial answer, but it is not one. It rises only when the record is Wi-Fi and the score is above zero, because it is the divisor for the average. A Wi-Fi record with a score of zero adds time and bandwidth and is then indistinguishable from a wired one. I don't want to loosen that condition: the statistics table tests `ConnectionsWifi` to decide between a score and a dash, and counting unscored records would drag the average down. The breakdown therefore needs its own counters.

The simplest repair would be to assign `ConnType` to the property in the constructor. That gives the kind of the first record for ever, which is misleading for a network that is used once by cable and then wirelessly for weeks. Assigning it on every `Add` has the mirror-image flaw: the last record wins. An honest single value has to come from accumulated usage, and that requires subtotals per kind anyway, which are the more useful half of the feature.

For the subtotals I prefer a small class, `AccessPointUsage`, holding a count, a time span and a number of bits, over nine loose properties on `AccessPoint`. The three figures always change together, and the comparison between kinds belongs next to them. `AccessPoint` then exposes `WifiUsage`, `WiredUsage` and `OtherUsage`. Their setters are private and the adding method is internal, so code outside the assembly can read a subtotal but not push it out of step with the totals. The three objects come from property initializers, which run before the constructor body, so they exist by the time the constructor makes its first call to `Add`.

The main kind is the one with the longest time. Bandwidth would be an alternative measure, but one large download over a cable should not outweigh days of wireless use, and time is what people usually mean by how they connect. Equal times fall back to the number of connections. If that is equal too, Wi-Fi goes before wired and wired before other, so the result is fixed and does not depend on the order in which records arrive.

Zero durations need care. If a wired record of 0 seconds comes first, all three times are zero, and comparing time alone would let Wi-Fi win through the tie order. `IsUsedMoreThan` therefore looks first at whether either side has no records at all, and a kind without records never beats one that has some. This also covers a negative duration, should one ever arrive: a single wired record of -5 seconds still yields `WIRED`, even though an empty Wi-Fi subtotal has the larger time.

Take a wired record of 3600 seconds and 8,000,000 bits, followed by a Wi-Fi record of 1800 seconds, 2,000,000 bits and score 0. At present that leaves 1.5 hours, 10,000,000 bits, `ConnectionsTotal` 2, `ConnectionsWifi` 0 and an unset kind. With the subtotals, those four figures are the same, while `WiredUsage` holds one connection, one hour and 8,000,000 bits, `WifiUsage` holds one connection, half an hour and 2,000,000 bits, and `NetworkConnectionType` is `WIRED`. A further Wi-Fi record of 2400 seconds brings Wi-Fi to 4200 seconds against 3600, and the property moves to `WIFI`.

On compatibility, the property keeps its public setter, so any code that assigns it still compiles. The behavioural difference is that the next `Add` replaces an assigned value, which seems right for something that describes accumulated records. The constructor and `Add` keep their signatures, and `GetString` keeps its text, since something may be matching on it. Whether any code already reads `NetworkConnectionType` and leans on the default still has to be checked; the statistics table takes its rows from the name, bandwidth, hours and score.

Any kind that is neither `WIFI` nor `WIRED` goes to the other subtotal. That matches `GetNetworkConnectionType`, where the final branch yields `OTHER`, and it means the three subtotals always add up to what the records contributed to the overall totals.

Tests should pin that sum for a mix of all three kinds, and that an unscored Wi-Fi record raises `WifiUsage.Connections` but not `ConnectionsWifi`. They should also cover the kind straight after construction, including a zero-second record for wired and for other, the switch from wired to Wi-Fi as time accumulates, and both tie rules: equal time with different counts, and equal time with equal counts.

@@ -4,13 +4,41 @@
  * duration and bandwidth and counts only Wi-Fi records with a positive score toward the score
  * average. Derived properties turn those sums into whole hours, megabits, gigabytes and an average
  * score. GetNetworkConnectionType maps a raw interface type number to the three connection kinds
- * used by the statistics.
+ * used by the statistics. Add also keeps a subtotal for each of those kinds, and the kind with the
+ * longest time becomes the connection type of the network.
  */
 using System;
 using ZaldeLio;
 
 namespace ZenviRio_Statistics
 {
+  /// <summary>
+  /// The part of a network's usage that came in over one connection kind.
+  /// </summary>
+  public class AccessPointUsage
+  {
+    public int Connections { get; private set; }
+
+    public TimeSpan TimeSpanTotal { get; private set; }
+
+    public long BandwidthTotalBits { get; private set; }
+
+    internal void Add(TimeSpan Duration, long Band)
+    {
+      ++this.Connections;
+      this.TimeSpanTotal = this.TimeSpanTotal.Add(Duration);
+      this.BandwidthTotalBits += Band;
+    }
+
+    internal bool IsUsedMoreThan(AccessPointUsage Other)
+    {
+      // A kind without records never beats one that has some, even if all durations are zero.
+      if (this.Connections == 0 || Other.Connections == 0 || this.TimeSpanTotal == Other.TimeSpanTotal)
+        return this.Connections > Other.Connections;
+      return this.TimeSpanTotal > Other.TimeSpanTotal;
+    }
+  }
+
   public class AccessPoint
   {
     public string NetworkName { get; set; }
@@ -46,6 +74,18 @@
 
     public long WifiScoreRunning { get; set; }
 
+    /// <summary>
+    /// Counts every Wi-Fi record, while ConnectionsWifi counts only those with a positive score.
+    /// </summary>
+    public AccessPointUsage WifiUsage { get; } = new AccessPointUsage();
+
+    public AccessPointUsage WiredUsage { get; } = new AccessPointUsage();
+
+    public AccessPointUsage OtherUsage { get; } = new AccessPointUsage();
+
+    /// <summary>
+    /// The connection kind with the longest time so far. Add sets it again after each record.
+    /// </summary>
     public NetworkInterface_ConnectionType NetworkConnectionType { get; set; }
 
     public AccessPoint(
@@ -61,23 +101,31 @@
       this.TimeSpanTotal = new TimeSpan(0, 0, 0);
       this.ConnectionsTotal = 0;
       this.ConnectionsWifi = 0;
-      // Because the first record goes through Add, ConnectionsTotal is already 1 after
-      // construction.
+      // Because the first record goes through Add, ConnectionsTotal is already 1 and
+      // NetworkConnectionType is the kind of that record after construction.
       this.Add(Duration, Band, WifiScore, ConnType);
     }
 
     public void Add(int Dur, long Band, int WifiScore, NetworkInterface_ConnectionType ConnType)
     {
-      // A Wi-Fi record with a zero or negative score still adds time and bandwidth but stays out
-      // of the score average.
+      // A Wi-Fi record with a zero or negative score still adds to the totals and to WifiUsage but
+      // stays out of the score average.
       if (ConnType == NetworkInterface_ConnectionType.WIFI && WifiScore > 0)
       {
         ++this.ConnectionsWifi;
         this.WifiScoreRunning += (long) WifiScore;
       }
-      this.TimeSpanTotal = this.TimeSpanTotal.Add(new TimeSpan(0, 0, Dur));
+      TimeSpan duration = new TimeSpan(0, 0, Dur);
+      this.TimeSpanTotal = this.TimeSpanTotal.Add(duration);
       this.BandwidthTotalBits += Band;
       ++this.ConnectionsTotal;
+      if (ConnType == NetworkInterface_ConnectionType.WIFI)
+        this.WifiUsage.Add(duration, Band);
+      else if (ConnType == NetworkInterface_ConnectionType.WIRED)
+        this.WiredUsage.Add(duration, Band);
+      else
+        this.OtherUsage.Add(duration, Band);
+      this.NetworkConnectionType = this.GetMainConnectionType();
     }
 
     public static NetworkInterface_ConnectionType GetNetworkConnectionType(
@@ -95,6 +143,14 @@
       return networkConnectionType;
     }
 
+    private NetworkInterface_ConnectionType GetMainConnectionType()
+    {
+      // On an exact tie Wi-Fi goes before wired, and wired before other.
+      if (this.OtherUsage.IsUsedMoreThan(this.WifiUsage) && this.OtherUsage.IsUsedMoreThan(this.WiredUsage))
+        return NetworkInterface_ConnectionType.OTHER;
+      return this.WiredUsage.IsUsedMoreThan(this.WifiUsage) ? NetworkInterface_ConnectionType.WIRED : NetworkInterface_ConnectionType.WIFI;
+    }
+
     public string GetString() => "NetworkName <" + this.NetworkName + "> | Connections <" + this.ConnectionsTotal.ToString() + "> |ConnectionsWifi <" + this.ConnectionsWifi.ToString() + "> |Hours <" + this.TimeSpanTotal.TotalHours.ToString() + "> | Bandwidth <" + this.BandwidthTotalBits.ToString() + "> | AvgWifiScore <" + this.AvgWifiScore.ToString() + "> | >";
   }
 }
